In the escalão transformation viewer, pressing OK with two different escalões moves every matching user straight away. The number affected only appears afterwards, when all of them have already been saved. Before anything is changed, the operator should see how many users will move, from which escalão to which, and be able to back out. When no users match, there is nothing to confirm and the result should appear as it does now.

The OK handler rejects identical selections, loads the users of the current escalão for the school year in Sige3AppBase.AnoLectivoID, and goes straight into the loop that gives each one the new escalão and saves it. Nothing stands between the click and the first Update. The operator learns the number only from the closing message, by which time a wrong pick in either combo box has been written to every user. Moving them back is not a clean undo either: anyone who was already in the target escalão would be swept along with them.

The useful moment to ask is after SelectByEscalao and before the loop, because only then is the number known. Asking before loading would be cheaper, but the question could then only repeat the two names, and the number is what tells the operator that the wrong escalão is selected. I count with a short pass over utilizadoresDoExpediente instead of calling a count member on it, since enumeration is the one thing the handler already relies on. That means the list is walked twice. It is probably an ordinary filled collection, so this should be harmless, but it is worth checking that a second enumeration yields the same users.

For the question itself I use the standard MessageBox with Yes and No. The handler calls MsgBox.Go only with MsgBots.Ok, and I don't want to guess at other button sets or at how an answer comes back. The wording is a Portuguese literal, because I know of no resource string that asks this; it can move into MioResources later. The caption reuses MioResources.TransformacaoEscalao. No is the default button, so a stray Enter leaves the users alone.

Take five users in escalão A with B as the target. Today all five are saved and the message then reports 5. With the change, the operator first reads "Pretende mover 5 utilizadores do escalão A para o escalão B?". Yes leads into the same loop, while No returns with nothing saved and no closing message. With one user the text says "1 utilizador". With none, total is 0, the question is skipped, and the handler carries on to report 0 as it does now.

The current escalão is now held in a local variable, because its name is needed for the question as well as for the query. The description at the top of the file also has to mention the confirmation, or it would wrongly claim that loading leads directly to saving. A test should pin down that answering No calls Update on nobody, that Yes updates exactly the number announced, and that an empty selection never raises the question. Since MessageBox blocks, the first two are probably best checked by hand unless the prompt is later made replaceable.

@@ -2,8 +2,10 @@
  * Moves users from one escalão to another in bulk. The constructor loads every escalão once and
  * binds the same list to both combo boxes, sets the security action, title and captions. The OK
  * handler rejects identical selections, loads the users of the current escalão for
- * Sige3AppBase.AnoLectivoID, sets each one's refEscalao to the new escalão's ID, saves each one
- * with Update and reports how many were changed. ShowViewer returns DialogResult.Ignore without
+ * Sige3AppBase.AnoLectivoID and, when there are any, asks for confirmation showing their number
+ * and both escalão names. Answering No changes nothing. Otherwise it sets each one's refEscalao to
+ * the new escalão's ID, saves each one with Update and reports how many were changed. With no
+ * users it reports 0 without asking. ShowViewer returns DialogResult.Ignore without
  * creating or showing the viewer.
  */
 using System;
@@ -63,6 +65,18 @@
             cmbNovo.BindList("Nome", list);
         }
 
+        /// <summary>
+        /// Pede confirmação antes de mover os utilizadores de um escalão para outro
+        /// </summary>
+        private bool ConfirmarTransformacao(int total, dbEscalao actual, dbEscalao novo)
+        {
+            string utilizadores = total == 1 ? "1 utilizador" : total.ToString() + " utilizadores";
+            string pergunta = "Pretende mover " + utilizadores + " do escalão " + actual.Nome + " para o escalão " + novo.Nome + "?";
+            // No is the default button, so a stray Enter does not start the bulk change.
+            return MessageBox.Show(this, pergunta, MioResources.TransformacaoEscalao, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Both selected values are unboxed as long and compared, so choosing the same escalão
@@ -75,9 +89,20 @@
             UtilizadorList utilizadoresDoExpediente = new UtilizadorList(Sige3AppBase.Database);
             // The selection is restricted by both the chosen current escalão and
             // Sige3AppBase.AnoLectivoID.
-            utilizadoresDoExpediente.SelectByEscalao(cmbActual.GetSelected<dbEscalao>(), Sige3AppBase.AnoLectivoID);
+            dbEscalao actual = cmbActual.GetSelected<dbEscalao>();
+            utilizadoresDoExpediente.SelectByEscalao(actual, Sige3AppBase.AnoLectivoID);
             int count = 0;
             dbEscalao escalao = cmbNovo.GetSelected<dbEscalao>();
+            // Counted before anything is saved, so the operator can confirm the real number.
+            int total = 0;
+            foreach (Utilizador u in utilizadoresDoExpediente)
+            {
+                total++;
+            }
+            if (total > 0 && !ConfirmarTransformacao(total, actual, escalao))
+            {
+                return;
+            }
             // With no matching users the loop body never runs and the message reports 0.
             foreach (Utilizador u in utilizadoresDoExpediente)
             {
